The channel view models fill their drop-down lists with the same block of code written out again and again: clear the list, split a pipe-delimited string, add each piece. Each class also repeats the check for a missing parameter list. A change to how these strings are read would have to be made in every copy, and one missed copy would make a single drop-down behave differently from the rest. We want that behaviour stated once for all these classes. Item contents, their order, the public members and the handling of a missing parameter list must stay exactly as they are.

The three InitItems overrides here do one job with different inputs. Each calls base.InitItems, returns early when m_ChannelParamList28000 is null, and then, for every drop-down it owns, clears a List<string>, splits a string on '|' and adds the pieces one at a time. WpfChannel28314I does this for two lists, WpfChannel28314C for one and WpfChannel28144V for three. That makes six copies of the same loop and three copies of the same guard.

Nothing is wrong with the result today. The weakness is that the rule for turning a parameter string into choices has no single home. The comment on how Split treats empty entries sits beside the first loop in WpfChannel28314I and applies equally to the five others, where nothing repeats it. If someone decides to trim the pieces, they have six places to find, and missing one gives a drop-down that quietly disagrees with its neighbours.

The only real differences between the copies are the target list and the source string. The guard and the call to base.InitItems do not differ at all. So I want two shared things: a small method that takes a list and a delimited string, and one InitItems that performs the base call and the null check before handing over to the class that knows which lists it owns.

The natural home for this might seem to be WpfBaseChannelInfo, since all three classes derive from it directly. I prefer not to touch it. It is defined elsewhere, other channel kinds probably derive from it too, and they may have no use for the rule. An abstract class between it and these three keeps the sharing with the classes that need it. I call it WpfParamListChannelInfo, because what its subclasses have in common is reading their choices from a parameter list.

A static helper class with one fill method would be the smaller alternative. It would remove the loops but leave three copies of the early return, and the next class in this family would still have to remember both the base call and the guard. With the intermediate class, a new channel kind implements FillItemLists and gets the guard without writing it. Making that method abstract also means that a class which forgets to state its lists does not compile.

Order matters in InitItems. The base lists are filled first and the guard comes afterwards, so a channel with no matching parameter list still gets whatever the base call provides. I keep that order in the shared version, with the comment that explains it. FillItemLists runs only after the check, so its implementations can read from m_ChannelParamList28000 without testing it again.

Within FillItems the order also stays: the list is cleared and then the string is split. This shows only when a source string is null. Today IEPEItems is emptied and the Split call on the null reference then throws. With the shared method, items.Clear() runs and delimited.Split throws the same NullReferenceException, again leaving that list empty and the later lists untouched. I am not adding tolerance for null strings, since that would be a change of behaviour rather than a tidy-up.

Take an IEPE string of "A||B". The present loop visits three array entries and adds "A", an empty string and "B". The new code passes the same three-entry array to AddRange, which appends them in the same order, so IEPEItems again holds "A", "" and "B". An empty source string still gives one empty item, because the separator array is the same and no option to drop empty entries is passed.

Take a repeated call as the second example. With a CHGCONV string of "1|10", calling InitItems twice today leaves two entries, since the list is cleared at the start of each run. The new version clears inside FillItems, so the second call also ends with "1" and "10" and not four entries. Having the clear and the fill in one method means no caller can do one and forget the other.

It is important that FillItems works on the list it is given and does not return a new one. The views assign these lists as ItemsSource on their combo boxes, for example BalModeItems and CHGCONVItems. If InitItems replaced the property value with a fresh list, a control holding the earlier instance would keep showing stale content. Clearing and refilling the same instance keeps that relationship exactly as it is now.

WpfChannel28144I needs no change of its own. The comment above the 28144V method says that it inherits that method and so gets the same lists, and this remains true once the method is FillItemLists. The shared InitItems makes a virtual call, so a 28144I object reaches the 28144V implementation and gets its balance-mode, balance-range and supply-range lists in that order.

For callers the surface stays compatible. InitItems is still a public override reachable on every one of these types, and the classes are still WpfBaseChannelInfo objects, only one level further down. The new class has to be public, because a public class cannot derive from a less accessible one, but its two additional methods are protected, so views gain nothing new to call. The header comment gets a sentence about the shared class, because a reader looking for the splitting would otherwise search the channel classes for it.

The properties in these classes repeat a pattern as well, and I leave them alone on purpose. Folding the setters together raises a separate question about float comparison, where an exact inequality and a generic equality comparer disagree on NaN. That deserves its own consideration and would blur a change whose point is how the drop-downs are filled.

A test should pin down what must not move. For each class I would set a parameter list with distinct strings, call InitItems, and check every list for content and order, including one string with an empty middle entry. Calling it a second time should give the same content in the same list instance. With m_ChannelParamList28000 left null, the call should return without throwing and leave the class's own lists as they were. A 28144I object should go through the same checks, because it depends entirely on inheritance here.

@@ -6,7 +6,8 @@
  * that raise change notifications. InitItems is called separately and fills the drop-down lists by
  * splitting pipe-delimited strings from that parameter list. WpfChannel28144I extends
  * WpfChannel28144V, reusing its bridge-balance properties and lists while adding strain-gauge
- * values.
+ * values. The list-filling steps that all of them share live in the abstract class
+ * WpfParamListChannelInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,48 @@
 namespace ParamSetup
 {
     /// <summary>
+    /// Common base of the channel classes whose drop-down lists come from the pipe-delimited
+    /// strings of the channel's parameter list.
+    /// </summary>
+    public abstract class WpfParamListChannelInfo : WpfBaseChannelInfo
+    {
+        public override void InitItems()
+        {
+            // The base lists are filled first; the early return below skips only the derived
+            // class's lists when no parameter list matched the channel id.
+            base.InitItems();
+            if (this.m_ChannelParamList28000 == null)
+            {
+                return;
+            }
+            this.FillItemLists();
+        }
+
+        /// <summary>
+        /// Fills the lists owned by the derived class. InitItems calls it only when
+        /// m_ChannelParamList28000 is set.
+        /// </summary>
+        protected abstract void FillItemLists();
+
+        /// <summary>
+        /// Replaces the content of an item list with the parts of a pipe-delimited string. The
+        /// list instance is kept, so controls already bound to it stay on the same object.
+        /// </summary>
+        protected static void FillItems(List<string> items, string delimited)
+        {
+            // Clearing first lets InitItems be called repeatedly without duplicating entries.
+            items.Clear();
+            // Split keeps empty entries, so "A|B" gives two items, "A||B" gives three with an
+            // empty middle item, and an empty string gives one empty item.
+            items.AddRange(delimited.Split(new char[] { '|' }));
+        }
+    }
+
+    /// <summary>
     /// Exposes the IEPE and input-configuration settings of a 28314I channel as bindable strings,
     /// with item lists that offer the allowed values.
     /// </summary>
-    public class WpfChannel28314I : WpfBaseChannelInfo
+    public class WpfChannel28314I : WpfParamListChannelInfo
     {
         private string _IEPE;
         private string _InputConfig;
@@ -77,32 +116,10 @@
             this.InputConfigItems = new List<string>();
         }
 
-        public override void InitItems()
-        {
-            // The base lists are filled first; the early return below skips only this class's
-            // lists when no parameter list matched the channel id.
-            base.InitItems();
-            if (this.m_ChannelParamList28000 == null)
-            {
-                return;
-            }
-            // Clearing first lets InitItems be called repeatedly without duplicating entries.
-            this.IEPEItems.Clear();
-            // Split keeps empty entries, so "A|B" gives two items, "A||B" gives three with an
-            // empty middle item, and an empty string gives one empty item.
-            string[] splitIEPE_List = (this.m_ChannelParamList28000.m_strIEPEList).Split(new char[] { '|' });
-            for (int i = 0; i < splitIEPE_List.Length; ++i)
-            {
-                string s = splitIEPE_List[i];
-                this.IEPEItems.Add(s);
-            }
-            this.InputConfigItems.Clear();
-            string[] splitInputConfig_List = (this.m_ChannelParamList28000.m_strInputConfigList).Split(new char[] { '|' });
-            for (int i = 0; i < splitInputConfig_List.Length; ++i)
-            {
-                string s = splitInputConfig_List[i];
-                this.InputConfigItems.Add(s);
-            }
+        protected override void FillItemLists()
+        {
+            FillItems(this.IEPEItems, this.m_ChannelParamList28000.m_strIEPEList);
+            FillItems(this.InputConfigItems, this.m_ChannelParamList28000.m_strInputConfigList);
         }
 
         public static WpfChannel28314I CreateWpfBaseChannelInfo(ChannelInfo28000 chn, List<ChannelParamList28000> _ChannelParamList)
@@ -138,7 +155,7 @@
     /// <summary>
     /// 28314C通道类型临时类
     /// </summary>
-    public class WpfChannel28314C : WpfBaseChannelInfo
+    public class WpfChannel28314C : WpfParamListChannelInfo
     {
         /// <summary>
         /// Backing fields for the charge-range and charge-reset settings of a 28314C channel; only
@@ -193,23 +210,11 @@
         }
 
         /// <summary>
-        /// Same clear-and-split pattern as the 28314I class, applied to the single CHGCONV list.
-        /// </summary>
-        public override void InitItems()
-        {
-            base.InitItems();
-            if (this.m_ChannelParamList28000 == null)
-            {
-                return;
-            }
-            this.CHGCONVItems.Clear();
-            string[] splitCHGCONV_List = (this.m_ChannelParamList28000.m_strCHGCONVList).Split(new char[] { '|' });
-            for (int i = 0; i < splitCHGCONV_List.Length; ++i)
-            {
-                string s = splitCHGCONV_List[i];
-                this.CHGCONVItems.Add(s);
-            }
-
+        /// Only CHGCONV has a drop-down list, so a single list is filled here.
+        /// </summary>
+        protected override void FillItemLists()
+        {
+            FillItems(this.CHGCONVItems, this.m_ChannelParamList28000.m_strCHGCONVList);
         }
         /// <summary>
         /// Mirrors the 28314I factory: label lookup, parameter-list match by channel id, then an
@@ -240,7 +245,7 @@
     /// <summary>
     /// 桥式电压调理28144V
     /// </summary>
-    public class WpfChannel28144V : WpfBaseChannelInfo
+    public class WpfChannel28144V : WpfParamListChannelInfo
     {
         /// <summary>
         /// Unlike the 28314 classes, excitation and balance value are held as float, so bindings
@@ -347,36 +352,11 @@
         /// Fills the balance-mode, balance-range and supply-range lists in that order, clearing
         /// each one first; WpfChannel28144I inherits this method and so gets the same lists.
         /// </summary>
-        public override void InitItems()
-        {
-            base.InitItems();
-            if (this.m_ChannelParamList28000 == null)
-            {
-                return;
-            }
-            this.BalModeItems.Clear();
-            string[] splitBalMode_List = (this.m_ChannelParamList28000.m_strBalModeList).Split(new char[] { '|' });
-            for (int i = 0; i < splitBalMode_List.Length; ++i)
-            {
-                string s = splitBalMode_List[i];
-                this.BalModeItems.Add(s);
-            }
-            this.BalRangeItems.Clear();
-            string[] splitBalRange_List = (this.m_ChannelParamList28000.m_strBalRangeList).Split(new char[] { '|' });
-            for (int i = 0; i < splitBalRange_List.Length; ++i)
-            {
-                string s = splitBalRange_List[i];
-                this.BalRangeItems.Add(s);
-            }
-
-            this.SupRangeItems.Clear();
-            string[] splitSupRange_List = (this.m_ChannelParamList28000.m_strSupRangeList).Split(new char[] { '|' });
-            for (int i = 0; i < splitSupRange_List.Length; ++i)
-            {
-                string s = splitSupRange_List[i];
-                this.SupRangeItems.Add(s);
-            }
-
+        protected override void FillItemLists()
+        {
+            FillItems(this.BalModeItems, this.m_ChannelParamList28000.m_strBalModeList);
+            FillItems(this.BalRangeItems, this.m_ChannelParamList28000.m_strBalRangeList);
+            FillItems(this.SupRangeItems, this.m_ChannelParamList28000.m_strSupRangeList);
         }
         public static WpfChannel28144V CreateWpfBaseChannelInfo(ChannelInfo28000 chn, List<ChannelParamList28000> _ChannelParamList)
         {
